Reconciling an opportunity's stored positions with a fresh result can leave local data in a poor state. Outdated positions are deleted before the new ones are stored, so a failure partway loses positions with nothing in their place. A position listed twice in the result is created twice when it is not stored yet. An unsupported type pair is rejected with a message naming only the parent type. Settle all writes before the first one, create each identified position once, remove outdated positions last, and name both types in the rejection. Results for ordinary lists must stay the same.

UpdateDataObjectsAndDependentFromResultAsync has three jobs woven together: it decides which pair of types it supports, it compares the stored positions with the fresh ones, and it writes. The comparing and the writing alternate, and that causes most of the trouble. The deletions run as soon as the obsolete positions are known, and only afterwards does the method look at what has to be updated or created.

The first consequence is about failure. Each step is awaited on its own, and nothing in this method groups the steps together. If a create throws, the exception leaves the method after the deletions have already happened. Take a stored set of {A} and a fresh result of {B}, where creating B fails. Under the present lines A is already gone and B never arrives, so the opportunity ends up with no position locally. That is the worst of the possible outcomes, because the user loses something that was readable a moment earlier.

The second consequence is about repeats. The set oldObjectGuids is filled from the stored objects once and never grows during the loop. With stored {A, B} and a result holding B, C and C again with different fields, the present code deletes A, updates B, and then calls CreateDataObjectWithGuid twice for C. The comment claims that an object is never created twice, which holds only for GGUIDs that were stored before the call. What the second create does depends on that method, probably a failure or an overwritten record, and neither is what the comment promises.

The third is smaller. The guard rejects a call when either type is wrong, but the text mentions only the parent. Asking for some other dependent type below an opportunity yields a message saying that no mapping exists for the opportunity type, which is misleading because one does exist for its positions. The accepted pair and the OPPORTUNITYGUID field also sit far apart although the comment ties them together.

I want the method to read as decide, then write. GetParentLinkFieldName checks the pair and returns the field that links the dependent to its parent, so the two facts that belong together live together. It runs first, before anything is read, just as the guard does now. The exception type stays OfflineNotSupportedException, and only the text changes so that it names the dependent type as well as the parent.

PlanDependentWrites then turns the fresh list into a list of DependentWrite entries, in the order of the result. It starts from the stored GGUIDs and uses the return value of HashSet.Add to decide. A GGUID seen for the first time is new, and anything already stored or already planned is an update. For the example above, B becomes an update, the first C a create and the second C an update. After those three writes A is deleted.

I considered collapsing repeats to the last occurrence with a GroupBy, and decided against it. The present comments say that an update keeps stored field values except those carried by the new object. Dropping the first C would therefore lose any field that only it carries. Creating C and then updating it gives the later entry precedence while keeping the rest, and it matches what already happens when a repeated object is stored beforehand, since that one is simply updated twice.

Objects without a GGUID need care. A null or empty value identifies nothing, so two such objects must not be taken for the same position. Today each of them goes down the create path, assuming no stored record has an empty GGUID either, and I keep that by treating them as new without consulting the set. Whether the conversion to GUID accepts such a value is up to that type, and I am not adding a rule of my own here.

That conversion is the other reason to plan first. At present the cast to GUID sits in the create call, after the deletions and possibly after several updates. In the plan it happens for every new object before the first write. If the cast rejects a malformed value, the exception is the same one, but the stored positions are untouched. Updates are not converted today, so the plan does not convert them either and leaves NewGuid at its default.

The deletions move to the end, and the obsolete objects are collected with ToList before any write, so a later write cannot influence which ones are chosen. In the {A} and {B} example a failed create now leaves A in place. The price is that a failure can leave outdated positions next to fresh ones for a while. That is the better state, because a repeated call with the same result can finish the job, whereas a deleted position cannot be shown again until it is fetched anew. A transaction would be stronger still, but these helpers probably each obtain the connection themselves, and wrapping them would reach well beyond this method.

The planner is generic and takes a function for reading the GGUID. The method only ever uses inferred types for the list elements, and I would rather carry the element type through unchanged than cast objects back before handing them to UpdateDataObject, SetField and CreateDataObjectWithGuid. The entry class is private and has three properties, so it stays a detail of the reconciliation.

For callers the signature does not move. The handler is registered as a lazy singleton behind IDataObjectDatabaseHandler, and that registration needs nothing new. With distinct GGUIDs and no failure, the same objects are updated, created and deleted, and only the point at which the deletions run differs. The parent link is still set only on objects that are created, immediately before their write. Two overlapping calls for one opportunity can still interleave as they can now, and I leave that alone.

A test should pin down the order for stored {A, B} and result {B, C}: update B, create C with the parent link, delete A. A second should repeat C in the result and expect one create followed by one update. A third should make the create fail and check that A is still stored. The last should pass an opportunity with an unsupported dependent type and expect OfflineNotSupportedException with both names in its text. An empty result is worth a case too: the plan is then empty and every stored position is deleted, as today.

@@ -3,7 +3,8 @@
  * connection from GetConnectionAsync. It removes file information for tagged objects, deletes
  * search containers and replaces stored records and metadata rows. It also reconciles an
  * opportunity's stored positions with a fresh result list. Each method awaits every database step
- * in sequence, so one step's writes finish before the next begins.
+ * in sequence, so one step's writes finish before the next begins. The reconciliation settles all
+ * of its writes before the first one starts and removes outdated positions last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     /// </summary>
     public sealed partial class DataObjectDatabaseHandler : OpenSyncDatabaseHandlerBase, IDataObjectDatabaseHandler, IDatabaseHandler
     {
+        /// <summary>
+        /// Describes how one object of a fresh result list is written to the database.
+        /// </summary>
+        private sealed class DependentWrite<TDataObject>
+        {
+            public TDataObject DataObject { get; set; }
+
+            public bool IsNew { get; set; }
+
+            // Only meaningful when IsNew is true.
+            public GUID NewGuid { get; set; }
+        }
+
         /// <summary>
         /// Removes the stored file information of all referenced data objects.
         /// </summary>
@@ -52,48 +66,52 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Outdated objects are deleted last, so a failing write never costs a stored object.
+        /// </remarks>
         public async Task UpdateDataObjectsAndDependentFromResultAsync(
             ObjectTypeName parentObjectTypeName, 
             ObjectTypeName dependentDataObjectTypeName,
             GUID parentGuid, 
             IDataObjectList dependentObjects)
         {
-            // Only the opportunity-to-position pair is accepted, because new positions are linked
-            // to their parent through the OPPORTUNITYGUID field set below.
-            if (parentObjectTypeName != ObjectTypeNames.Opportunity || 
-                dependentDataObjectTypeName != ObjectTypeNames.OpportunityPosition)
-            {
-                throw new OfflineNotSupportedException($"No parent guid and type fieldname mapping was implemented for {parentObjectTypeName} in offline.");
-            }
+            // Unsupported type pairs are rejected here, before anything is read or written.
+            var parentLinkFieldName = GetParentLinkFieldName(parentObjectTypeName, dependentDataObjectTypeName);
 
             var oldDependentObjects =
                 await GetDependentDataObjects(parentObjectTypeName, parentGuid, dependentDataObjectTypeName);
             var oldObjects = oldDependentObjects.Objects;
             var newObjects = dependentObjects.Objects;
-            // Stored positions whose GGUID is missing from the new result are deleted. With stored
-            // {A,B} and new {B,C}, A is deleted, B is updated and C is created.
+            // All writes are settled before the first one starts. With stored {A,B} and new {B,C},
+            // B is updated, C is created and A is deleted, in this order.
             var changedGuids = new HashSet<string>(newObjects.Select(dataObject => dataObject.GGUID));
-            foreach (var dataObject in oldObjects.Where(dataObject => !changedGuids.Contains(dataObject.GGUID)))
+            var obsoleteObjects = oldObjects
+                .Where(dataObject => !changedGuids.Contains(dataObject.GGUID))
+                .ToList();
+            var dependentWrites = PlanDependentWrites(
+                newObjects,
+                oldObjects.Select(dataObject => dataObject.GGUID),
+                dataObject => dataObject.GGUID);
+
+            foreach (var dependentWrite in dependentWrites)
             {
-                // Deletes data objects, that don't exist any longer.   
-                await DeleteDataObject(dataObject);
-            }
-
-            // Matching is by GGUID alone, so a new object whose GGUID is already stored is updated
-            // in place, never created twice.
-            var oldObjectGuids = new HashSet<string>(oldObjects.Select(dataObject => dataObject.GGUID));
-            foreach (var dataObject in newObjects)
-            {
-                if (oldObjectGuids.Contains(dataObject.GGUID))
+                var dataObject = dependentWrite.DataObject;
+                if (!dependentWrite.IsNew)
                 {
                     await UpdateDataObject(dataObject, _dataObjectContentContractResolver);
                     continue;
                 }
-                
+
                 // Only newly created positions get the parent link; updated ones keep their stored
                 // field values except those carried by the new object.
-                dataObject.SetField((FieldName)"OPPORTUNITYGUID", (string)parentGuid);
-                await CreateDataObjectWithGuid(dataObject, (GUID)dataObject.GGUID, _dataObjectContentContractResolver);
+                dataObject.SetField(parentLinkFieldName, (string)parentGuid);
+                await CreateDataObjectWithGuid(dataObject, dependentWrite.NewGuid, _dataObjectContentContractResolver);
+            }
+
+            // Deletes data objects that don't exist any longer, once the new result is stored.
+            foreach (var dataObject in obsoleteObjects)
+            {
+                await DeleteDataObject(dataObject);
             }
         }
 
@@ -131,5 +149,45 @@
             };
             await connection.InsertOrReplaceAsync(metadata);
         }
+
+        // Returns the field that links a dependent object to its parent. Only the
+        // opportunity-to-position pair has such a mapping.
+        private static FieldName GetParentLinkFieldName(
+            ObjectTypeName parentObjectTypeName,
+            ObjectTypeName dependentDataObjectTypeName)
+        {
+            if (parentObjectTypeName != ObjectTypeNames.Opportunity ||
+                dependentDataObjectTypeName != ObjectTypeNames.OpportunityPosition)
+            {
+                throw new OfflineNotSupportedException($"No parent guid and type fieldname mapping was implemented for {dependentDataObjectTypeName} below {parentObjectTypeName} in offline.");
+            }
+
+            return (FieldName)"OPPORTUNITYGUID";
+        }
+
+        // Decides for each new object, in list order, whether it is created or updated.
+        private static List<DependentWrite<TDataObject>> PlanDependentWrites<TDataObject>(
+            IEnumerable<TDataObject> newObjects,
+            IEnumerable<string> storedGuids,
+            Func<TDataObject, string> getGguid)
+        {
+            var knownGuids = new HashSet<string>(storedGuids);
+            var dependentWrites = new List<DependentWrite<TDataObject>>();
+            foreach (var newObject in newObjects)
+            {
+                // A GGUID that is stored or already planned is updated, never created twice.
+                // Objects without a GGUID cannot be matched and always count as new.
+                var gguid = getGguid(newObject);
+                var isNew = string.IsNullOrEmpty(gguid) || knownGuids.Add(gguid);
+                dependentWrites.Add(new DependentWrite<TDataObject>
+                {
+                    DataObject = newObject,
+                    IsNew = isNew,
+                    NewGuid = isNew ? (GUID)gguid : default(GUID)
+                });
+            }
+
+            return dependentWrites;
+        }
     }
 }
